Every change made to a connection rule is passed to its owning connection immediately. Setting up one rule in several steps therefore sends several notifications about the same object, and the early ones describe a half-configured rule. Callers should be able to group changes with BeginUpdate and EndUpdate. Groups may nest, and when the outermost one ends, each changed object is announced once, in the order it first changed. An unmatched EndUpdate should be rejected. Changes still held when a rule is disposed or reloaded are dropped. Code that never groups changes, and saved files, must be unaffected.

OnAnimationChanged in this base class is a straight relay. If connection is set, the parameter goes to connection.OnAnimationChanged at once; if not, nothing happens. Nothing on the rule lets a caller say that several changes belong together, so while a connection is set the number of notifications always equals the number of calls made to this method.

That matters because of how rules are used. StateConnectionMethodRule derives from this class and calls OnAnimationChanged(this) when something about it changes, so the parameter is the rule itself. An editor or a piece of setup code that alters such a rule in three steps probably causes three separate announcements of the same object. The first two go out while the rule is only partly configured, and whatever listens beyond the connection may redraw or revalidate against that intermediate state. What listeners actually do lies outside this class, so I treat that cost as likely rather than certain; the repeated, premature calls themselves follow directly from the relay.

The place to solve this is the relay itself. Every notification from a derived rule that uses OnAnimationChanged passes through it, so holding calls there covers present and future rules without touching any of them. The alternative is for each derived rule to keep its own notion of being in the middle of an update, which would repeat the same counter in every subclass and still leave outside callers with no common way to open a group. Putting the grouping on the connection is also conceivable, but a caller configuring a single rule would then hold back notifications from everything else on that connection as well.

I use a depth counter rather than a boolean. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the inner EndUpdate would release everything too early. With a counter only the outermost EndUpdate delivers. BeginUpdate increments, EndUpdate decrements, and IsUpdating reports whether the depth is above zero. IsUpdating carries Browsable(false) because it is transient working state and has no place in a property editor.

Remembering only that something changed would be simpler, but it loses information. The parameter is a plain object, and Animation tests whether it is a StateConnectionRule, so its identity clearly matters further along. I therefore keep the distinct parameters in a list, in the order they first arrive. Distinctness is by reference, because the question is whether the same object has already been noted, not whether two objects happen to compare equal. A linear scan is enough, since a group on one rule should only ever hold a handful of objects. A null parameter needs no special case: the list can hold it, and the reference comparison handles it.

Take a rule with a connection that reports itself three times in a row. With the present lines the connection receives three calls, each with that rule. With the new lines and no group open it still receives three, since the depth is 0 and the relay forwards directly. Inside one group it receives none until EndUpdate, then exactly one. For a sequence a, b, a the present code forwards a, b, a; grouped, the connection gets a and then b.

The order of work in EndUpdate needs care. The depth goes down first, and the held list is detached from the field before anything is forwarded. If a listener reacts by changing the rule again, that change finds the depth at zero and goes straight through, instead of being added to a list that is being enumerated, which would throw. Delivery goes back through OnAnimationChanged, so the null check on connection applies at that moment too, and if a listener opens a new group and leaves it open, the remaining objects join that group. An exception from a listener propagates as it does today; the objects after it are then not announced, but the rule is left with its depth reduced and no stale list.

An EndUpdate without a BeginUpdate is a programming mistake. Quietly ignoring it would hide a group closed twice, and letting the depth go negative would make the next genuine group forward immediately. I throw InvalidOperationException before changing any state, so the rule stays usable afterwards.

Two moments can fall inside an open group. Deserialize replaces connection, so anything held at that point was recorded for the connection being replaced, and announcing it to the new one would be misleading; the held list is cleared there. Dispose(bool) is empty today, and on an explicit dispose it now drops held objects, so a late EndUpdate cannot announce a rule that is already gone. StateConnectionMethodRule calls base.Dispose(disposing) and base.Deserialize, so both cases reach it. The depth is left alone in both, because the caller that opened the group will still close it, and resetting the counter would make that EndUpdate throw.

None of this is written out. The header describes the stored form as a version tag, the connection and the flag, and neither new field joins it, so existing files load as before. The list is also created only when first needed. That keeps ungrouped rules free of an extra allocation, and it means nothing depends on a field initializer, should the deserializer create rules without running one; both fields would then start at zero and null, which are exactly the values they need.

Compatibility is otherwise straightforward. OnAnimationChanged keeps its signature and its access, and with no group open it behaves as it does now, including doing nothing without a connection. The additions a caller can notice are BeginUpdate, EndUpdate and IsUpdating. They sit in their own region, ahead of the rule execution code. I use ArrayList from System.Collections, which suits a private list of plain objects and needs one more import.

Tests should pin the ungrouped path first: three calls in, three calls out. Then a single group with repeated and distinct parameters, checking both count and order; a nested pair, where the inner EndUpdate delivers nothing; an empty group, which announces nothing; and the exception from an unmatched EndUpdate, followed by a normal group that still works. Two more should cover disposing and deserializing inside a group, expecting silence when it closes. A last one should have the listener change the rule during delivery, to show that the new notification arrives and the enumeration survives.

@@ -3,10 +3,13 @@
  * that selects IsRule1 or IsRule2. Subclasses override PerformRule, ApplyMethodToRule and Image,
  * whose base versions return 0, do nothing and return null. Serialization writes a version tag,
  * then the connection, then the flag, and Deserialize reads them back in that same order.
+ * Change notifications go to the connection at once, or are grouped between BeginUpdate and
+ * EndUpdate. The state of such a group is never serialized.
  */
 namespace Zalrafen.Kernel.Animation
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Runtime.Serialization;
 	using System.ComponentModel;
@@ -22,15 +25,28 @@
 
 		protected bool isRule2 = false;
 
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateDepth = 0;
+
+		// Distinct parameters held back by the open group, in the order they first arrived. Null
+		// while nothing is held.
+		private ArrayList pendingChanges = null;
+
 		#region Basic Functions
 
 		/// <summary>
 		/// Forwards the notification to the owning connection, and does nothing while no connection
-		/// is set.
+		/// is set. Inside a group opened by BeginUpdate the parameter is held back instead, and
+		/// forwarded once when the outermost group ends.
 		/// </summary>
 		internal void OnAnimationChanged(object parameter)
 		{
-			if (connection != null)
+			if (connection == null)
+				return;
+
+			if (updateDepth > 0)
+				HoldChange(parameter);
+			else
 				connection.OnAnimationChanged(parameter);
 		}
 
@@ -60,6 +76,63 @@
 		{
 			this.connection = connection;
 			this.isRule2 = isRule2;
+		}
+
+		#endregion
+
+		#region Grouped Changes
+
+		/// <summary>
+		/// True while at least one group opened by BeginUpdate has not been ended.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Groups may be nested, and each call needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call forwards every held parameter once, in the
+		/// order in which they first arrived.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingChanges == null)
+				return;
+
+			// Detach the list first, since a listener may change this rule again while the held
+			// changes are being forwarded.
+			ArrayList changes = pendingChanges;
+			pendingChanges = null;
+
+			foreach (object parameter in changes)
+				OnAnimationChanged(parameter);
+		}
+
+		private void HoldChange(object parameter)
+		{
+			if (pendingChanges == null)
+				pendingChanges = new ArrayList();
+
+			foreach (object held in pendingChanges)
+			{
+				if (object.ReferenceEquals(held, parameter))
+					return;
+			}
+
+			pendingChanges.Add(parameter);
 		}
 
 		#endregion
@@ -102,6 +175,8 @@
 			// InvalidCastException, while a stored null passes through.
 			connection = (StateConnection)deserializer.ReadObject();
 			isRule2 = deserializer.ReadBoolean();
+			// Changes held so far were meant for the connection that has just been replaced.
+			pendingChanges = null;
 		}
 
 		#endregion
@@ -120,11 +195,13 @@
 		}
 
 		/// <summary>
-		/// The base holds nothing to release. Overrides get true from Dispose() and false from the
-		/// finalizer.
+		/// The base only drops changes that are still held back, so that a later EndUpdate does not
+		/// announce a disposed rule. Overrides get true from Dispose() and false from the finalizer.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+				pendingChanges = null;
 		}
 		#endregion
 	}
